The main window is an MDI container, and every setup screen and report opens as a modeless child inside it. There is no menu to switch between open windows, arrange them or close them all. Once a few are open, the user must hunt for windows under one another.

ShowChild sets MdiParent to this form and shows the child modeless. The form is marked IsMdiContainer, so children stack inside the client area. Report viewers opened through ReportHelper.ShowReport with this as owner probably end up there as well. The menu strip has Setup, Products, Reports and Exit. Nothing lists the open children or calls LayoutMdi. Say a user opens Clients and then runs the stock report. The second window covers the first, and the only way back is to move or minimise windows by hand. Three or four open windows make this worse.

WinForms already has what this needs. If menuStrip1.MdiWindowListItem points at a top-level item, the strip appends a separator and a checked list of the open MDI children to that item's drop-down, and keeps it current. So I add a Window menu between Reports and Exit and set it as the list item. It gets Cascade, Tile Horizontal and Tile Vertical, each calling LayoutMdi with the matching MdiLayout value, plus Close All. Building the window list by hand from the MdiChildActivate events would duplicate what the framework maintains. The new entries follow the existing inline-lambda style used for Clients and Stock Report.

Close All gets a small private method next to ShowChild. MdiChildren returns an array rather than a live collection, so closing each child inside the foreach does not disturb the loop. A child that cancels its own FormClosing just stays open, which is the right outcome. With no children open, the loop does nothing. With two children, Clients and a report, Cascade now offsets them so both title bars show, and Close All leaves the client area empty. Today neither action exists. Exit still comes last and still calls Close. The constructor still builds the whole menu, so using new MainForm() in the tests keeps working unchanged.

A test should pin down that the menu strip holds a Window item placed before Exit and that MdiWindowListItem points at it. It should also check that after opening children, Close All leaves MdiChildren empty.

@@ -27,6 +27,14 @@
             // Children open modeless inside this MDI container.
             form.MdiParent = this;
             form.Show();
+        }
+
+        private void CloseAllChildren()
+        {
+            // MdiChildren returns a copy, so closing while looping is safe. A child that cancels
+            // its own FormClosing stays open.
+            foreach (Form child in MdiChildren)
+                child.Close();
         }
 
         public void ShowStockReport()
@@ -128,8 +136,15 @@
             var mnuReports = new ToolStripMenuItem("&Reports");
             mnuReports.DropDownItems.Add("S&tock Report", null, (s, e) => ShowStockReport());
             mnuReports.DropDownItems.Add("Sale &Invoice Report", null, mnuSaleInvoiceReport_Click);
+            var mnuWindow = new ToolStripMenuItem("&Window");
+            mnuWindow.DropDownItems.Add("&Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            mnuWindow.DropDownItems.Add("Tile &Horizontal", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            mnuWindow.DropDownItems.Add("Tile &Vertical", null, (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            mnuWindow.DropDownItems.Add("Close &All", null, (s, e) => CloseAllChildren());
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
-                mnuSetup, mnuProducts, mnuReports, new ToolStripMenuItem("E&xit", null, (s, e) => Close()) });
+                mnuSetup, mnuProducts, mnuReports, mnuWindow, new ToolStripMenuItem("E&xit", null, (s, e) => Close()) });
+            // The open child windows are listed under Window, after the layout commands.
+            this.menuStrip1.MdiWindowListItem = mnuWindow;
             // 
             // MainForm
             //
